GetDataSetDisplayNameKey and GetDataSetSelectedNameKey each spell out the same reflection chain to get the EnumMember text of an enum member, differing only in the enum and member they name. Anyone correcting or extending that lookup has to do it twice and keep the copies in step, and the explanation of how it works is tied to just one of them. Please have the lookup written and explained once, with both methods relying on it. Their names, signatures and returned strings must stay exactly as they are, because those strings are used as registry value names.

Both methods do one job: take a fixed enum member and return the Value of its EnumMemberAttribute. Each does it with the same chain: typeof on the enum, GetMember with the name that ToString gives, index zero, GetCustomAttributes(false), OfType, FirstOrDefault and a null-conditional Value. The only differences are DataSetNameKey.DisplayName in one and DataSetDisplayListKey.SelectedName in the other. Each statement even has to name its enum twice, once for typeof and once for the member, so a careless copy could pair one enum with a member of another and still compile.

The comment has the same problem. The summary on GetDataSetDisplayNameKey walks through the whole mechanism, including what FirstOrDefault yields when the attribute is missing, although none of that is particular to DisplayName. I want the mechanism described beside the code that performs it, and the summary there reduced to what that method returns. The header comment also says that only the two helpers run code, which stops being true once they share a lookup, so it needs rewording too.

The shape I settle on is a private static method, GetEnumMemberValue, taking a System.Enum. Passing the member is enough, because member.GetType() gives the same type that typeof names today, and the mismatched pair becomes impossible. System is already imported, so no new using is needed. A generic method constrained to Enum would also work and would avoid boxing the argument at the call, but that constraint needs a newer C# version, and I would have to check the project's language setting first. One box per call hardly matters beside a reflection lookup.

Another route is to drop reflection and return string literals. That is shorter, but it moves the text away from the attribute that now supplies it, and the two could then drift apart. Since the results go to ReadString and WriteString as registry value names, a drift would mean reading or writing the wrong value without any compile error. Keeping the attribute as the single source is the safer simplification. Replacing OfType and FirstOrDefault with a typed attribute call is possible as well, but I prefer to move the existing chain unaltered so that equivalence is easy to see.

Take DataSetNameKey.DisplayName. Today ToString gives "DisplayName", GetMember finds that field on DataSetNameKey, the filter keeps its EnumMemberAttribute and the method returns "Display Name". Under the new lines the same member arrives as an Enum, GetType returns DataSetNameKey, ToString again gives "DisplayName", and the rest of the chain is identical, so the result is "Display Name" once more. SelectedName follows the same route on DataSetDisplayListKey and returns whatever its attribute holds, as it does now.

The missing-attribute case also has to survive. If the attribute were taken off DisplayName, FirstOrDefault would yield null and the null-conditional access would return null, both before and after. Taking any Enum opens one case that the fixed members never reach: a numeric value with no declared name. ToString then gives the digits, GetMember returns an empty array and the index throws. Both callers pass declared members, so I leave that behaviour alone and state the expectation in the summary instead of inventing a fallback nobody needs.

I keep the lookup private, because nothing outside the class needs it and the two existing methods remain the way in. Their signatures do not move, so LegacyRegistryProvider compiles as it stands and gets the same strings. Both methods carry ExcludeFromCodeCoverage, and since the reflection statement moves out of them, the new method carries the attribute too. Otherwise the refactor would quietly bring that code into the coverage figures.

A test should pin the two public results as exact strings: "Display Name" for GetDataSetDisplayNameKey, and for GetDataSetSelectedNameKey the current EnumMember text on SelectedName, copied as a literal and not recomputed by reflection. Exact literals matter because these strings address stored registry values, and a test repeating the lookup would agree with any mistake in it. The private method needs no test of its own, since those two assertions go through it with two different enum types.

@@ -1,9 +1,9 @@
 /*
  * Gathers registry section names, key paths and value names as constants, plus two helpers that
- * read an EnumMember value off an enum member by reflection. The paths come in two forms: relative
- * section paths with no Software root, and full paths from Software down. A second static class in
- * the same file holds three fixed arrays of eight chromatogram trace types each. Only the two
- * helpers run code; the rest is data.
+ * each return the EnumMember value of one enum member, through a shared reflection lookup. The
+ * paths come in two forms: relative section paths with no Software root, and full paths from
+ * Software down. A second static class in the same file holds three fixed arrays of eight
+ * chromatogram trace types each. Only the two helpers and their lookup run code; the rest is data.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -73,19 +73,14 @@
         public const string SaveWithValidationErrorsOnKey = "SaveWithValidationErrorsOn";
 
         /// <summary>
-        /// Looks up the DisplayName field of DataSetNameKey by the name ToString gives, takes its
-        /// attributes without inheritance and returns the first EnumMember value. Traced:
-        /// GetMember("DisplayName")[0] finds the field, the filter keeps the one
-        /// EnumMemberAttribute, and the result is "Display Name". If that attribute is removed,
-        /// FirstOrDefault yields null and the method returns null; the Description attribute with
-        /// the same text is never read.
+        /// Returns the EnumMember value of DisplayName in DataSetNameKey, "Display Name"; without
+        /// that attribute it returns null. The Description attribute with the same text is never
+        /// read.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public static string GetDataSetDisplayNameKey()
         {
-            return typeof(DataSetNameKey).GetMember(DataSetNameKey.DisplayName.ToString())[0].GetCustomAttributes(false)
-                .OfType<EnumMemberAttribute>()
-                .FirstOrDefault()?.Value;
+            return GetEnumMemberValue(DataSetNameKey.DisplayName);
         }
 
         /// <summary>
@@ -95,7 +90,19 @@
         [ExcludeFromCodeCoverage]
         public static string GetDataSetSelectedNameKey()
         {
-            return typeof(DataSetDisplayListKey).GetMember(DataSetDisplayListKey.SelectedName.ToString())[0].GetCustomAttributes(false)
+            return GetEnumMemberValue(DataSetDisplayListKey.SelectedName);
+        }
+
+        /// <summary>
+        /// Finds the field of the given enum member by the name ToString gives, takes its
+        /// attributes without inheritance and returns the first EnumMember value, or null when the
+        /// field carries no EnumMemberAttribute. Expects a declared member: for a value without a
+        /// name, ToString gives the number, GetMember finds nothing and the index throws.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string GetEnumMemberValue(Enum member)
+        {
+            return member.GetType().GetMember(member.ToString())[0].GetCustomAttributes(false)
                 .OfType<EnumMemberAttribute>()
                 .FirstOrDefault()?.Value;
         }
